A member's widget customizations can be listed together by widget type, but they can only be saved or deleted one at a time, so any caller changing a whole dashboard has to write its own loop. Callers should be able to save or delete several of one member's customizations in one call, and existing operations and implementations must keep working as they are.

The service hands out widget customizations as a group, since the file comment says they can be listed by widget type, but UpsertWidgetCustomization and DeleteWidgetCustomization each take exactly one customizationId. A caller that has three changed widgets for member 7 must make three calls, collect three results itself and decide alone what a failure halfway through means. That loop belongs beside the single operations, where its behaviour can be stated once.

I give both group operations a body in the interface rather than declaring them bare. Rooms2ConfigService implements this interface, and a bare declaration would stop it compiling until it gained matching methods. A body that only calls the existing single operations keeps it valid and still lets it supply a faster version later. The file-scoped namespace points to a language version that allows such bodies, though the target framework still has to be checked. These members are reached through the interface type, which is how TeamRoomController already holds the service. For saving, I take a dictionary keyed by customization id instead of a list of WidgetCustomizationWithId, because the single upsert already wants the id and the value separately, and a dictionary cannot carry the same id twice.

With entries "a" and "b" for member 7, the new save calls the upsert for each and returns a dictionary holding both results under "a" and "b"; an empty dictionary gives an empty result and no calls. It is not atomic: if "b" throws, "a" stays saved and the exception reaches the caller, so the summary says that. Deleting needs more care with its input. Given "a", "a", "b", a plain loop would delete "a" twice, and the second attempt might fail depending on how the implementation treats a missing item. The ids might also come from a lazy query over the stored customizations, which would then be read while items disappear. Copying them into a HashSet first settles both: two deletes, and the source is fully read before the first one.

Tests should use a small hand-written implementation that records calls, since a mocking library may replace the bodies. They should pin down the returned keys, the member id passed on each call, the single delete for a repeated id, and that entries before a failing one have been written. The file comment also has to mention the group operations.

@@ -2,8 +2,9 @@
  * Creates, updates, deletes and retrieves config at three scopes: a room identified by its Oid
  * string, one member inside a room, and one member's global config. Widget customizations are kept
  * per customization id and member id, with a single upsert in place of separate create and update
- * calls, and can be listed by widget type. Room and member configs are addressed by the same
- * roomOid and memberId pairs across their four operations.
+ * calls, and can be listed by widget type. Several customizations of one member can be saved or
+ * deleted in one call, which by default runs the single operations one after another. Room and
+ * member configs are addressed by the same roomOid and memberId pairs across their four operations.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,31 @@
 
     WidgetCustomization UpsertWidgetCustomization(string customizationId, WidgetCustomization customization, int memberId);
     void DeleteWidgetCustomization(string customizationId, int memberId);
+    /// <summary>
+    /// Saves several customizations of one member, keyed by customization id, and returns the result
+    /// of each save under the same id. This is not atomic: if one save fails, the earlier ones stay.
+    /// </summary>
+    IReadOnlyDictionary<string, WidgetCustomization> UpsertWidgetCustomizations(
+        IReadOnlyDictionary<string, WidgetCustomization> customizations, int memberId)
+    {
+        var saved = new Dictionary<string, WidgetCustomization>(customizations.Count);
+        foreach (var entry in customizations)
+        {
+            saved[entry.Key] = UpsertWidgetCustomization(entry.Key, entry.Value, memberId);
+        }
+        return saved;
+    }
+    /// <summary>
+    /// Deletes several customizations of one member. All ids are read before the first delete, and a
+    /// repeated id is deleted once. This is not atomic: if one delete fails, the earlier ones stand.
+    /// </summary>
+    void DeleteWidgetCustomizations(IEnumerable<string> customizationIds, int memberId)
+    {
+        foreach (var customizationId in new HashSet<string>(customizationIds))
+        {
+            DeleteWidgetCustomization(customizationId, memberId);
+        }
+    }
     WidgetCustomization RetrieveWidgetCustomization(string customizationId, int memberId);
     WidgetCustomization RetrieveWidgetCustomizationForMember(string customizationId, int memberId);
     /// <summary>
